ReplaceTokens is meant to expand attribute values that themselves contain tokens, but it does so unevenly. A value holding only an [Attribute(Name)] token comes back unexpanded, while the brace form is expanded. A value that mentions its own attribute is repeated several times over, and a stray brace in one value can pair with text from another and swallow it. Both token forms should expand alike inside values. A token that leads back to an attribute being expanded should stay as written, and values should not run together. Keep the present nesting limit and the recorded raw values.

The public ReplaceTokens handles nesting by rescanning. It runs the private replaceTokens once over the whole text, then runs it again while the text still changes, still contains "{", and the counter allows it. The counter permits five extra rounds, so there are six passes at most. Each pass swaps every match of TokenRegex for its formatted value and then handles the parameterized Date tokens. Nothing remembers which characters came from the template and which came from a value, and all three faults follow from that.

The first fault is the loop condition. TokenRegex accepts both {Name} and [Attribute(Name)], but only an opening brace earns another pass. Suppose Title holds "[Attribute(Code)]", Code holds "A-17", and the text is "{Title}". The first pass gives "[Attribute(Code)]", there is no brace, and that raw token is the final answer. If some other value in the same text leaves a brace behind, a second pass runs and Title does resolve. So whether Title expands depends on an unrelated neighbour.

The second fault is self-reference. Let Name hold "{Name} v2" and the text be "{Name}". The first pass gives "{Name} v2", and each of the five further passes adds another suffix, so the result is "{Name}" followed by " v2" six times. If the value is "{Name}{Name}", the count doubles on every pass and ends at 64 tokens. The bound stops the loop, but the length of the output reflects the bound and nothing the user wrote.

The third fault is values running together. Take the text "{Left} {Right}" with Left holding "a {b" and Right holding "c} d". The first pass produces "a {b c} d". The second pass sees "{b c}" as a token and asks the formatter for an attribute called "b c", which probably yields nothing, so real text disappears. Neither value contains a token; the token exists only because two values ended up side by side.

The smallest repair would be to widen the loop condition to look for "[Attribute(" as well. That cures the first fault and makes the second one reachable through the bracket form too, since a self-referring bracket value would then be repeated as well. It does nothing for the third. A set of names already replaced, kept across passes, does not work either: the same attribute may legitimately appear twice in a template, or once in the template and once in another value, and a flat set cannot tell that apart from a loop.

What I need is the chain of attributes that led to a given token, and recursion gives me that directly. When a token matches, I fetch its value, expand the tokens inside that value, and only then put it into the surrounding text. A list of the names being expanded travels along: a name is appended before its value is scanned and removed afterwards. A token whose name is already in that list is a loop. The list also gives the depth for free, because its count is the number of values I am currently inside.

With that in place, "{Title}" gives "A-17", because the value is scanned with the full TokenRegex and both forms are treated alike. "{Name}" with the value "{Name} v2" gives "{Name} v2": the outer token is replaced once and the inner one is returned as matched. Left and Right give "a {b c} d", since each value is scanned alone and neither contains a complete token. Repeated siblings such as "{Name} / {Name}" still resolve twice, because the first one has left the list before the second is reached.

I leave a looping token as written and do not blank it. That is in keeping with what happens now when the passes run out, where the remaining token stays in the text, and it shows whoever maintains the data where the loop is. A blank would hide the mistake. With A holding "{B}" and B holding "{A}", the text "{A}" ends as "{A}" both now and afterwards, so in this case the two approaches even agree.

I keep a depth limit although loop detection alone should end the recursion. A long chain without a loop stops after six substitutions today, and I see no reason to shift that. So the limit becomes a named constant of six, and a token is left alone once six names are active. For a chain where A1 points to A2 and so on up to A7, the present code finishes with "{A7}" in the text. The new code resolves A1 to A6 with zero to five names active, then meets "{A7}" with six active and leaves it. The result is the same.

Names are compared exactly, case included. Whether the entity ignores case in attribute names still has to be checked. If it does, a value of Name that says "{name}" goes one level further before it is caught, which is harmless. Ignoring case here when the entity does not would be worse, because a token for a different attribute would be left unresolved.

The Date tokens no longer need to run in every round. After the recursion no further values can appear, so one ParameterizedReplace over the finished text is enough. It has to stay after the attribute step and over the whole text, not inside each value, because a Date token in the template may contain a brace token among its parameters, and that must be filled in first. I give this step its own method and leave the handler's own logic alone.

The dictionary contract needs care. Today each matched token is recorded under its full text and its bare name, with the value as the formatter returned it, before any nested token is expanded. Callers may read those entries, so I record the same raw value at the same point and only then expand. A looping token is not recorded again: its bare name is already there from the enclosing expansion, though a different spelling of the same token, bracket instead of brace, would not get its own entry. The false name "b c" from the third example is no longer recorded either.

Signatures of the public methods do not change. The proposal metadata generation passes a label format and an entity and uses the returned string, so it keeps compiling, and labels with plain, unnested tokens come out as before. The formatter may return null for a value; the present replacement hands that straight back to Regex.Replace, but Regex.Replace does not accept null as input, so a null or empty value has to return before the recursive call. The null check in the private method can go, as the public one already returns early when the entity is null or the text is null or empty.

Tests should pin the three examples with their exact results, the chain of seven stopping at "{A7}", and a repeated sibling token resolving both times. One more should check that the dictionary holds "[Attribute(Code)]" for Title and "A-17" for Code after expanding "{Title}". A Date token whose path comes from a brace token, and one that arrives inside a value, should both still resolve. The header comment and the method summary describe repeated passes or say nothing about nesting, so they need to state the new rule.

@@ -1,10 +1,11 @@
 /*
  * Replaces attribute tokens in text with formatted values from an EntityData. Tokens are written
  * as {Name} or [Attribute(Name)]; each match is formatted by an AttributeFormatter and recorded in
- * a caller-supplied dictionary under both the full token text and the bare name. After that pass,
- * parameterized Date tokens whose source is attribute are resolved against the entity. The public
- * ReplaceTokens repeats the whole pass a bounded number of times, so values that themselves
- * contain tokens get expanded.
+ * a caller-supplied dictionary under both the full token text and the bare name. Values that
+ * themselves contain tokens are expanded on their own before they are put in place, down to a
+ * fixed number of levels, and a token that leads back to an attribute already being expanded is
+ * left as written. After that, parameterized Date tokens whose source is attribute are resolved
+ * against the entity in a single pass over the finished text.
  */
 using alnevan.galnelio.hub.formatter;
 using alnevan.galnelio.token;
@@ -21,6 +22,12 @@
         /// Matches replacement tokens in the format of '{AttributeName}' or '[Attribute(AttributeName)]'
         /// </summary>
         private const string TokenRegex = @"\{(?<a>.*?)\}|\[Attribute\((?<a>.*?)\)\]";
+
+        /// <summary>
+        /// How many levels of values are substituted. A token in the text itself is level one, a
+        /// token inside its value is level two, and so on. Deeper tokens are left as written.
+        /// </summary>
+        private const int MaxExpansionDepth = 6;
 
         private AttributeFormatter _attributeFormatter;
         #endregion
@@ -72,6 +79,10 @@
         /// <summary>
         /// Takes all the attribute tokens and replaces them
         /// with the specified attribute of the given entityData.
+        /// Tokens inside a value are expanded as well, in either form. A token that leads back to
+        /// an attribute whose value is being expanded, or that is nested too deeply, stays in the
+        /// result as written. resolvedTokenValues receives each value as the formatter returned
+        /// it, before the tokens inside it are expanded.
         /// </summary>
         public string ReplaceTokens(string text, EntityData entityData, Dictionary<string, TokenValue> resolvedTokenValues)
         {
@@ -81,49 +92,66 @@
                 return text;
             }
 
-            int replaceCount = 0;
-            int maxCount = 5;
+            // Attribute tokens are expanded completely before the Date tokens are looked at, so a
+            // Date token may come out of a value or take one of its parameters from a value.
+            var s = expandAttributeTokens(text, entityData, resolvedTokenValues, new List<string>());
 
-            // The first pass always runs. Extra passes run only while the text still changes and
-            // still contains "{", at most five of them: replaceCount goes 0 to 4 through the
-            // check, so there are six passes in all. A value that leaves only [Attribute(...)]
-            // tokens does not trigger another pass.
-            var s = replaceTokens(text, entityData, resolvedTokenValues);
-
-            while (s != text && s.Contains("{") && replaceCount++ < maxCount)
-            {
-                text = s;
-                s = replaceTokens(text, entityData, resolvedTokenValues);
-            }
-
-
-            return s;
+            return resolveDateTokens(s, entityData, resolvedTokenValues);
         }
 
-        private string replaceTokens(string text, EntityData entityData, Dictionary<string, TokenValue> resolvedTokenValues)
+        /// <summary>
+        /// Replaces each attribute token in text by AttributeToString of the named attribute and
+        /// records the value in resolvedTokenValues. Tokens inside a value are expanded before the
+        /// value is put in place, so text from different values never combines into a token.
+        /// </summary>
+        /// <param name="activeNames">
+        /// The attributes whose values are being expanded, outermost first. Its count is the
+        /// current depth; it is empty for the text the caller passed in.
+        /// </param>
+        private string expandAttributeTokens(string text, EntityData entityData,
+            Dictionary<string, TokenValue> resolvedTokenValues, List<string> activeNames)
         {
-            if (text == null || entityData == null)
-            {
-                return text;
-            }
-
-            // Each matched token is replaced by AttributeToString of the named attribute, and
-            // the value is also recorded in resolvedTokenValues.
-            string retval = Regex.Replace(text, TokenRegex,
+            return Regex.Replace(text, TokenRegex,
                 m =>
                 {
                     string attName = m.Groups["a"].Value;
+
+                    // Leave the token as written when it refers back to an enclosing attribute or
+                    // when the nesting limit is reached.
+                    if (activeNames.Count >= MaxExpansionDepth || activeNames.Contains(attName))
+                    {
+                        return m.Value;
+                    }
+
                     var tokenValue = _attributeFormatter.AttributeToString(entityData, attName, false);
                     var v = TokenValueString.Create(tokenValue);
                     // Stored under both the full match, for example "{Name}", and the bare name,
                     // so callers can look up either form.
                     resolvedTokenValues[m.Groups[0].Value] = v;
                     resolvedTokenValues[attName] = v;
-                    return tokenValue;
+
+                    if (string.IsNullOrEmpty(tokenValue))
+                    {
+                        return tokenValue;
+                    }
+
+                    // The name is active only while its own value is scanned, so the same token
+                    // may appear again elsewhere in the text.
+                    activeNames.Add(attName);
+                    var expanded = expandAttributeTokens(tokenValue, entityData, resolvedTokenValues, activeNames);
+                    activeNames.RemoveAt(activeNames.Count - 1);
+
+                    return expanded;
                 });
+        }
 
-            // Parameterized token handling
-            retval = TokenHelper.ParameterizedReplace(retval,
+        /// <summary>
+        /// Resolves parameterized Date tokens whose source is attribute against the entity.
+        /// </summary>
+        private string resolveDateTokens(string text, EntityData entityData,
+            Dictionary<string, TokenValue> resolvedTokenValues)
+        {
+            return TokenHelper.ParameterizedReplace(text,
                 token =>
                 {
                     // The token name must be exactly "Date", while the source value is compared
@@ -146,8 +174,6 @@
                     // Null is returned for every token this handler does not resolve.
                     return null;
                 });
-
-            return retval;
         }
         #endregion
     }
